Attachment names on a form can repeat. With photos 1 and 2 on the form, deleting photo 1 and taking another gives a second photo 2, and the two cannot be told apart by name in the attachments summary, which makes it easy to delete the wrong one.

A new attachment should never get a name already used by another attachment of its type on the form. Numbers freed by deletion should stay unused, even when the newest attachment was the one deleted. Once no attachment of a type is left, that type should start from 1 again.

The number in an attachment name is worked out at the moment of adding, as the count of attachments of the same type plus one. That equals the next free number only as long as nothing has been deleted. The comment above that count admits as much: with photos 1 and 2 present, deleting photo 1 leaves a count of 1, so the next photo is numbered 2 again.

The cause is that a count describes how many attachments there are now, while a name needs to know which numbers have already been given out. A deletion lowers the count but does not rename the attachments that remain, so the two drift apart. The result lands in front of the user, because the view offers deletion through DeleteAttachmentCommand, and two entries with the same name make it a guess which one is about to go.

What is missing is a small piece of memory: the last number given out for each type. I keep it in a dictionary keyed by FormAttachmentType, next to the existing subject field. Photos and sounds are counted separately today, since the count filters on AttachmentType, and one entry per type preserves that. A single shared counter would be shorter, but it would make the first sound after two photos sound 3, which nobody wants.

I consider two other ways. Filling the lowest free number would also avoid duplicates, but a new photo would then take over the name of one the user has just deleted, and the list order would no longer match the numbers. Renumbering everything after a deletion would keep the sequence tight, but names would change under the user's eyes, and it would probably mean making the name on FormAttachmentViewModel changeable. Leaving gaps is the least surprising of the three.

Taking photos 1 and 2 with photo 1 deleted, the present expression yields 1 + 1, so 2, which clashes with the photo still there. With the remembered number, the last one given out is 2 and the next is 3. With photos 1 and 2 where photo 2 is deleted, the present expression again yields 2; that does not clash, but it reuses the deleted name. The new rule gives 3 there as well, and this is a difference a user may notice, so the task has to state it.

Starting over needs its own rule. Today, when every photo is gone, the count is 0 and the next photo is number 1. I want to keep that, because a form with no photos on it that offers photo 7 looks odd. It is also safe, since no photo remains that could clash. So when no attachment of the type is present, the answer is 1 regardless of what the dictionary holds. I make that check when a number is asked for instead of clearing the entry on deletion. That way it holds however the attachments left the list, and the delete handling needs no change.

Attachments is a public ReactiveList, so in principle something could put entries into it without going through AddAttachment. For such entries the dictionary knows nothing, and a bare remembered number would begin at 1 where the count now gives a higher value. Taking the larger of the remembered number and the current count, then adding one, covers this: two photos placed directly in the list still lead to 3, as they do now. FormEntryPageViewModel adds its photos and sounds through AddAttachment, so there the remembered number is what decides.

The moment of recording matters too. I store the number after the attachment has been built but before it goes into the list. If building the name fails, for instance because no pattern was chosen and nameFormat is still null when String.Format runs, no number is used up. And since adding to the list notifies its subscribers, a subscriber that adds another attachment in response already finds the first number recorded.

Little else moves. GetNewAttachmentName receives the number instead of computing it, and its final String.Format call stays as it is, so the wording of the names is untouched. AddAttachment keeps its signature, so the calls that pass a path and a type compile as before. The description at the top of the file speaks only of a counter and should spell out the numbering rule, while the comment describing the repeat becomes false and has to go. The dictionary also needs the System.Collections.Generic import.

Tests should pin down the sequence more than single calls. Adding two photos, deleting the first and adding another must end with numbers 2 and 3; deleting the second instead must leave 1 and 3. Adding a sound between photos must give sound 1 and leave the photo numbers alone. Deleting all photos while a sound remains must bring the next photo back to 1 and let the next sound continue at 2. Comparing names against the translated patterns probably needs the translations loaded in the test setup, which still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Keeps the list of attachments on a form. Each new attachment is named from a translated per-type
- * pattern and a counter. The view deletes attachments through DeleteAttachmentCommand, and
+ * pattern and a number. Each type is numbered on its own, and a number that has been given out is
+ * not given out again while the form still holds an attachment of that type. Once the last one of a
+ * type is gone, that type starts from 1 again.
+ *
+ * The view deletes attachments through DeleteAttachmentCommand, and
  * removing the last one emits on GoBackObs so the view can leave the now empty summary. The
  * command and its subscription are registered with the base class's disposables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -18,6 +23,11 @@
 	public class FormAttachmentsViewModel : AnalyticsViewModel
 	{
 		ISubject<Unit> _goBackSubject = new Subject<Unit>();
+
+		// The last number given out for each type. An entry may outlive the attachments it was used
+		// for, so read it through GetNextNumber, which checks what is still on the form.
+		readonly Dictionary<FormAttachmentType, int> _lastNumbers =
+			new Dictionary<FormAttachmentType, int>();
 
 		public FormAttachmentsViewModel()
 		{
@@ -45,7 +55,13 @@
 
 		public void AddAttachment(String path, FormAttachmentType type)
 		{
-			var attachment = new FormAttachmentViewModel(GetNewAttachmentName(type), path, type);
+			int number = GetNextNumber(type);
+			String name = GetNewAttachmentName(type, number);
+			var attachment = new FormAttachmentViewModel(name, path, type);
+
+			// Recorded before the list changes, so that a subscriber adding another attachment in
+			// response does not get the same number.
+			_lastNumbers[type] = number;
 			Attachments.Add(attachment);
 		}
 
@@ -68,12 +84,8 @@
 			DeleteAttachmentCommand = deleteAttachmentCommand.Decorate<FormAttachmentViewModel>();
 		}
 
-		String GetNewAttachmentName(FormAttachmentType type)
+		String GetNewAttachmentName(FormAttachmentType type, int number)
 		{
-			// The counter is the number of attachments of the same type, not a running total. With
-			// photos 1 and 2 present, deleting photo 1 leaves a count of 1, so the next photo is
-			// numbered 2 again.
-			int number = Attachments.Count(att => att.AttachmentType == type) + 1;
 			String nameFormat = null;
 
 			switch (type) {
@@ -87,5 +99,24 @@
 
 			return String.Format(nameFormat, number);
 		}
+
+		int GetNextNumber(FormAttachmentType type)
+		{
+			int present = Attachments.Count(att => att.AttachmentType == type);
+
+			// Nothing of this type is left to clash with, so the numbering starts over.
+			if (present == 0) {
+				return 1;
+			}
+
+			// Stays 0 when no number has been given out for this type yet.
+			int lastNumber;
+			_lastNumbers.TryGetValue(type, out lastNumber);
+
+			// Deletions lower the count but not the last number, so with photos 1 and 2 present,
+			// deleting photo 1 makes the next photo number 3. The count only decides when
+			// attachments were put into the list without going through AddAttachment.
+			return Math.Max(lastNumber, present) + 1;
+		}
 	}
 }
